A paired listener takes several steps after a short wait: pressing Play after a row change, following the main's clock again, re-arming while quiet, restarting with the main, catching up after drift. Each one sets up its own one-shot timer by hand and repeats the same check that this DAW still listens. The copies bury the conditions that really differ, and a copy that forgets to stop its timer or to check again would act at the wrong moment. Make this shared behaviour live in one place. Delays, conditions, log lines and what is sent must stay exactly as they are.

Six delayed steps in this class have the same skeleton. Each creates a DispatcherTimer, sets its Interval, subscribes to Tick, stops the timer first thing in the handler, returns if Pairing.Shared.IsListening is false, and only then does its work. They sit in PressPlayAfterRowChange, FollowClockAgainIfReleased, RearmWhileQuiet, RestartWithMain, ResyncListener and the restart branch of ReconcilePaired. The waits are 200, 1,100, a caller-given number, and 250 milliseconds three times.

The repetition matters because two of its lines carry the safety. A DispatcherTimer keeps ticking until it is stopped, so a copy without the Stop call would press Play again and again. A copy without the listening check would press Play on a DAW that has left the pairing during the wait. Nothing is wrong in the six copies today, but each new delayed step has to get both right again.

It also hides what is interesting. In PressPlayAfterRowChange the condition mixes the universal listening check with four checks of its own. In RestartWithMain the only thing peculiar to that step is the comparison with _restartGuardUntil. Someone comparing the steps has to subtract the common part in their head before seeing which one honours the guard and which one looks at _mainPlayingHeard.

I want one private method, LaterWhileListening, taking the wait in milliseconds and an Action. It creates the timer, stops it at the first tick, returns if this DAW no longer listens, and otherwise runs the action. Each of the six steps then passes its wait and a lambda holding only its own conditions and its own sends. The name says both halves of the contract, the delay and the listening.

I considered going further and letting the helper press Play too, since five of the six steps end in the same PairingGate.WithArming call. It does not fit well. RearmWhileQuiet either calls NotifyPairingChanged or schedules itself again after 600 milliseconds, and PressPlayAfterRowChange writes a log line between its check and the press. Covering those would take a predicate plus an optional message, or a predicate with side effects. A plain Action leaves each step readable from top to bottom.

Folding the restart guard into the shared check is tempting as well, because four of the steps test it. PressPlayAfterRowChange and RearmWhileQuiet do not test it in their handlers, though, so that would hold back a press that goes out today. It would be a change in behaviour disguised as tidying. I keep the guard where it stands now and share only the check that all six make.

Moving to an awaited delay would be another way to lose the timers. It would turn these methods into async void or leave tasks unobserved, and it changes how exceptions surface. The DispatcherTimer runs its handler on the dispatcher with the priority these steps already have, so keeping it inside the helper leaves the threading and the timing alone. That is worth more here than slightly shorter code.

Take PressPlayAfterRowChange with _pressAfterRowChanges true, the DAW listening, the gate on, SyncReleased false and _mainPlayingHeard null. Under the present lines the handler finds no reason to return after 200 milliseconds, because null == true is false, so it logs and presses Play. Under the new lines the helper passes the listening check, the lambda evaluates the same remaining conditions, and the same log line and press follow. With _mainPlayingHeard true, both return without a log line.

Now take RestartWithMain when listening ends 100 milliseconds into its 250 millisecond wait. Today the handler stops the timer and returns on its first condition; afterwards the helper stops the timer and returns before the lambda is entered. If the DAW still listens but _restartGuardUntil lies one second ahead, the comparison with DateTime.UtcNow returns in both forms. If the guard lies in the past, both send Play inside WithArming.

One evaluation order does shift. PressPlayAfterRowChange reads _pressAfterRowChanges before IsListening today, and the helper reads IsListening first. Both are reads joined by a logical or, so the outcome is the same as long as the getter has no side effects, which is probably so given how freely it is read in these steps. In the other five the listening check already comes first. The remaining conditions keep their order and their polarity; I deliberately do not invert them into a predicate, where a nullable comparison is easy to get wrong.

RearmWhileQuiet deserves a second look because it calls itself. Its handler stops the old timer before it schedules the next, and the helper does the same before it runs the action, so there is still one pending timer per chain and the uncapped 600 millisecond retry goes on. The again argument is captured by the lambda just as the handler captures it now. Callers elsewhere pass values such as 1200 and 300, and the signature they use stays as it is, as do those of the other methods.

A test should pin down the shared contract first: the action runs once after the wait, never again, and not at all if listening ends before the tick. Then one case per step is useful for what is its own: the null main in PressPlayAfterRowChange, a running transport in FollowClockAgainIfReleased, a future guard in RestartWithMain, and a main not heard playing in ResyncListener and in the restart branch. Such tests need a pumped dispatcher and some way to observe what ReaperController sends, which still has to be checked. The log line of the row change press should appear only when the press goes out.

@@ -118,21 +118,15 @@
         private void PressPlayAfterRowChange()
         {
             if (!_pressAfterRowChanges) return;
-            var timer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromMilliseconds(200),
-            };
-            timer.Tick += (_, _) =>
-            {
-                timer.Stop();
+            LaterWhileListening(200, () =>
+            {
                 // State is checked again after 200 ms. A main not yet heard (null) still gets the
                 // press.
-                if (!_pressAfterRowChanges || !Pairing.Shared.IsListening
-                    || !PairingGate.IsGating || PairingGate.SyncReleased || _mainPlayingHeard == true) return;
+                if (!_pressAfterRowChanges || !PairingGate.IsGating
+                    || PairingGate.SyncReleased || _mainPlayingHeard == true) return;
                 ShowLog.Line("·  Pairing: Play pressed in REAPER after the row change (after a reconnect)");
                 PairingGate.WithArming(() => ReaperController.Send([ReaperAction.Play()], ReportError));
-            };
-            timer.Start();
+            });
         }
 
         /// <summary>
@@ -148,29 +142,21 @@
             _mainPlayingHeard = false;
             _syncUntickedAlone = false;
             ReaperController.Send([ReaperAction.TimecodeSync(true)], ReportError);
-            var delayed = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromMilliseconds(1_100),
-            };
-            delayed.Tick += (_, _) =>
-            {
-                delayed.Stop();
+            LaterWhileListening(1_100, () =>
+            {
                 // Play is skipped if a restart guard is active or the transport already runs.
-                if (!Pairing.Shared.IsListening || !PairingGate.IsGating || System.DateTime.UtcNow < _restartGuardUntil || Midi?.TransportRunning == true)
+                if (!PairingGate.IsGating || System.DateTime.UtcNow < _restartGuardUntil || Midi?.TransportRunning == true)
                     return;
                 PairingGate.WithArming(() => ReaperController.Send([ReaperAction.Play()], ReportError));
-            };
-            delayed.Start();
+            });
         }
 
         private void RearmWhileQuiet(int delayMs, bool again = true)
         {
             if (!Pairing.Shared.IsListening || !PairingGate.IsGating) return;
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(delayMs) };
-            timer.Tick += (_, _) =>
-            {
-                timer.Stop();
-                if (!Pairing.Shared.IsListening || !PairingGate.IsGating) return;
+            LaterWhileListening(delayMs, () =>
+            {
+                if (!PairingGate.IsGating) return;
                 if (Pairing.Shared.IsQuiet)
                 {
                     PairingGate.WithArming(() => NotifyPairingChanged(again));
@@ -178,8 +164,7 @@
                 }
                 // Retries every 600 ms with no cap, for as long as this DAW listens and gates.
                 RearmWhileQuiet(600, again);
-            };
-            timer.Start();
+            });
         }
 
         /// <summary>
@@ -198,6 +183,22 @@
             keys.Add(ReaperAction.Play());
             ShowLog.Line("·  Pairing: quiet — this REAPER is armed on the main's clock");
             ReaperController.Send(keys, ReportError);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="step"/> once after the given wait, unless this DAW has stopped
+        /// listening by then. The step itself checks whatever else may have changed meanwhile.
+        /// </summary>
+        private void LaterWhileListening(int delayMs, Action step)
+        {
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(delayMs) };
+            timer.Tick += (_, _) =>
+            {
+                timer.Stop();
+                if (!Pairing.Shared.IsListening) return;
+                step();
+            };
+            timer.Start();
         }
 
         /// <summary>
@@ -225,17 +226,11 @@
             IsPlaying = false;
             CurrentIndex = i;
             StartPlayback();
-            var timer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromMilliseconds(250),
-            };
-            timer.Tick += (_, _) =>
-            {
-                timer.Stop();
-                if (!Pairing.Shared.IsListening || DateTime.UtcNow < _restartGuardUntil) return;
+            LaterWhileListening(250, () =>
+            {
+                if (DateTime.UtcNow < _restartGuardUntil) return;
                 PairingGate.WithArming(() => ReaperController.Send([ReaperAction.Play()], ReportError));
-            };
-            timer.Start();
+            });
         }
 
         /// <summary>
@@ -276,20 +271,13 @@
                 }
             }
             PairingGate.WithMainStop(() => ReaperController.Send(keys, ReportError));
-            var timer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromMilliseconds(250),
-            };
-            timer.Tick += (_, _) =>
-            {
-                timer.Stop();
+            LaterWhileListening(250, () =>
+            {
                 // Play is sent only once the main has actually been heard playing; an unknown or
                 // stopped main leaves this REAPER stopped.
-                if (!Pairing.Shared.IsListening || _mainPlayingHeard != true
-                    || DateTime.UtcNow < _restartGuardUntil) return;
+                if (_mainPlayingHeard != true || DateTime.UtcNow < _restartGuardUntil) return;
                 PairingGate.WithArming(() => ReaperController.Send([ReaperAction.Play()], ReportError));
-            };
-            timer.Start();
+            });
         }
 
         /// <summary>
@@ -406,14 +394,11 @@
                     ShowLog.Line("·  Pairing: the main is playing again — this REAPER started again with it");
                     if (mainPosition is double restartAt)
                         ReaperController.Send([ReaperAction.Seek(restartAt + staleBy + 0.3)], ReportError);
-                    var armed = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
-                    armed.Tick += (_, _) =>
+                    LaterWhileListening(250, () =>
                     {
-                        armed.Stop();
-                        if (!Pairing.Shared.IsListening || _mainPlayingHeard != true || DateTime.UtcNow < _restartGuardUntil) return;
+                        if (_mainPlayingHeard != true || DateTime.UtcNow < _restartGuardUntil) return;
                         PairingGate.WithArming(() => ReaperController.Send([ReaperAction.Play()], ReportError));
-                    };
-                    armed.Start();
+                    });
                 }
             }
             if (mainPlaying)
